Pressing a shot icon brings up its text, but pressing it again never puts the text away, so a busy panel fills with overlapping labels. Let a scene opt in to dismissing the text with another press, without losing the label of an icon that was only being brought forward. Scenes that do not opt in must behave as they do now.

The callback passed to `vrButton.Init` does two things: it calls `transform.SetAsLastSibling()`, and it enters a block only while `iconText` is null. That block is probably where the text gets built. Once `iconText` exists, a further press only changes the sibling order, so the callback gives the user no way to dismiss the label.

I want this as a serialized bool next to `fontSize`, because it is a presentation choice like the font settings. It defaults to false, so existing scenes and prefabs keep their behaviour. Destroying the text and letting the null check rebuild it would also work, but it would recreate an object on every second press. Toggling the existing object with `SetActive` is simpler, and it leaves the text's content untouched.

A plain toggle has an awkward case. If a labelled icon has slipped behind another one, the user presses it to bring it forward, and hiding its label at that moment is the opposite of what they want. So the label is hidden only if the icon is already the last child of its parent, and that has to be checked before `SetAsLastSibling` runs. Take an icon at sibling index 0 of 3 children with its text showing. Today a press moves it to index 2 and the text stays, and with the option on that press gives the same result. The next press finds index 2 equal to `childCount - 1`: today nothing changes, while with the option on the text is hidden. A third press shows it again, since hidden text is always shown.

The first press skips the toggle because `iconText` is still null, so the text cannot be built and hidden by the same press. The last-child check counts every child of the parent, not only icons, so a sibling added later costs one extra press before the text hides. A test should pin down the first press, the hide and show sequence in front, the press from behind, and repeated presses with the option off.

@@ -68,6 +68,13 @@
     [SerializeField]
     private int fontSize;
 
+    /// <summary>
+    /// When set, pressing an icon that is already in front hides its text, and the next press
+    /// shows it again. When not set, the text stays once it has been shown.
+    /// </summary>
+    [SerializeField]
+    private bool pressTogglesText;
+
     IconParams iconParams;
     /// <summary>
     /// Defers the work to Update, so several SetValue calls in one frame apply only the last
@@ -96,6 +103,17 @@
             // pressed, not when it is created.
             vrButton.Init(() =>
             {
+                // The first press has no text to toggle yet; it is built further down.
+                if (pressTogglesText && iconText != null)
+                {
+                    // Checked before the icon moves: a press that only brings a covered icon
+                    // forward keeps its text showing.
+                    bool isInFront = transform.GetSiblingIndex() == transform.parent.childCount - 1;
+                    bool isTextShown = iconText.gameObject.activeSelf;
+
+                    iconText.gameObject.SetActive(!isTextShown || !isInFront);
+                }
+
                 transform.SetAsLastSibling();
 
                 if (iconText == null)
